On the ruins stage details screen every filled reward slot writes its quantity, so a single piece of equipment or a one-off item carries a "1" that tells the player nothing and clutters the small cell. Please show the quantity only when it carries information: a reward of exactly one unit should appear without the number and without the backing graphic behind it. Any other quantity should look as it does today. This should hold for items, equipment, accessories and resources alike, and a layout that has no number backing must keep working.

Each of the four reward branches ends the same way: it writes item1.Value.ToString() into itemNums[index].text and then sets the name. Nothing looks at the value first, so a reward of one unit gets a literal "1" in its cell. For equipment in particular, where single pieces are probably the usual case, that label is noise beside the icon and the name.

The number is only half of what the player sees. Bind already accepts the keys cell_numBg1 to cell_numBg4, but each of those cases is a bare break, so no reference to the element is kept and it stays in whatever state the prefab gives it. If I only blanked or hid the text, the backing would probably remain as an empty plate in the corner of the icon, which looks worse than the "1". So the view first has to remember those four elements.

I store them as game objects in a four-entry array next to the other reward arrays, indexed by the same slot number. Showing and hiding is all I need from them, so there is no reason to fetch an Image component and thereby assume what kind of graphic the prefab uses. The comment above those cases says nothing is stored for the keys that follow; that stops being true for the number backings but still holds for the cell_valuable keys, so it moves down to sit above those.

The rule itself belongs in one place. The text assignment is repeated in the item, equipment, accessory and resource branches, and putting a condition plus two visibility calls into each would give four copies that can drift apart. A small private method taking the slot and the count replaces the assignment in all four, and each branch keeps its own handling of the face value and name exactly as it is. I considered folding the whole slot fill into one method, but the branches read different record types and treat the face value differently, so that would be a larger rearrangement than this need justifies.

The condition is "not equal to one" rather than "greater than one". The two differ only for zero or negative counts, which the present code prints as they are. A zero in the reward data is odd, and hiding it would make it look like a single unit, which is misleading. Keeping every value other than one on screen means the only visible difference is the one being asked for.

Take an equipment entry whose value is 1 landing in slot 0. Today itemNums[0] reads "1" and stays visible, with its backing untouched. With the new method the text is still set to "1", but its game object is switched off, and so is the backing bound under cell_numBg1. The icon, quality background and name are filled as before.

Now take an item entry with value 5 in slot 1. Today the label reads "5". Afterwards it reads "5" as well, and both the label and its backing are explicitly switched on. For a value of 0 the label reads "0" in both versions and remains shown.

I set the visibility in both directions instead of only hiding. If the same view is ever filled a second time with another stage, a slot that held a single unit must get its number back when it holds five. I also hide the text object separately from the backing, because I do not want to rely on how the prefab nests them: if the text is a child of the backing the second call is harmless, and if they are siblings both are needed.

A missing backing deserves care. Until now a prefab without the cell_numBg keys works fine, since those cases do nothing. Dereferencing the new array unconditionally would turn such a layout into a null reference failure, so the backing is skipped when its slot was never bound. The label gets no such check, because the present code already writes to it without one. It is still worth checking in the prefab that the cell_numBg elements contain only the number's backing and not the icon, since anything nested under them disappears too.

Code elsewhere sets the static index and currentScene before the view opens; neither changes, so those assignments need no attention. A test should bind four slots and feed one reward of each kind with a count of 1, expecting label and backing inactive, then repeat with a count of 5 and expect both active with the text "5". A zero count should still show "0", and leaving a cell_numBg key unbound should fill the slot without an exception.

@@ -53,6 +53,11 @@
     public Text[] itemNums = new Text[4];
     public Image[] itemBgs = new Image[4];
     public Text[] itemNames = new Text[4];
+    /// <summary>
+    /// Backing graphics behind the reward counts, indexed like the other reward arrays. An entry
+    /// stays null when the prefab has no such element.
+    /// </summary>
+    public GameObject[] itemNumBgs = new GameObject[4];
     #endregion
 	
     /// <summary>
@@ -147,16 +152,21 @@
             case "cell_num4":
                 itemNums[3] = dataBind.GetComponent<Text>();
                 break;
+            // Count backings. SetRewardNum shows or hides them together with the count text.
+            case "cell_numBg1":
+                itemNumBgs[0] = dataBind.gameObject;
+                break;
+            case "cell_numBg2":
+                itemNumBgs[1] = dataBind.gameObject;
+                break;
+            case "cell_numBg3":
+                itemNumBgs[2] = dataBind.gameObject;
+                break;
+            case "cell_numBg4":
+                itemNumBgs[3] = dataBind.gameObject;
+                break;
             // These keys are accepted but nothing is stored, so those elements keep their prefab
             // state.
-            case "cell_numBg1":
-                break;
-            case "cell_numBg2":
-                break;
-            case "cell_numBg3":
-                break;
-            case "cell_numBg4":
-                break;
             case "cell_valuable1":
                 break;
             case "cell_valuable2":
@@ -319,6 +329,25 @@
 
         // Ends the coroutine at once, since binding here needs no data.
         yield break;
+    }
+
+    /// <summary>
+    /// Writes the count of one reward slot. A single unit needs no number, so for a count of
+    /// exactly 1 the text and its backing are hidden; any other count shows both.
+    /// </summary>
+    private void SetRewardNum(int slot, int count)
+    {
+        bool showNum = count != 1;
+
+        itemNums[slot].text = count.ToString();
+        // The text is switched separately, since it need not be a child of the backing.
+        itemNums[slot].gameObject.SetActive(showNum);
+
+        // The backing is optional in the prefab.
+        if (itemNumBgs[slot] != null)
+        {
+            itemNumBgs[slot].SetActive(showNum);
+        }
     }
 
     /// <summary>
@@ -437,7 +466,7 @@
                             itemBgs[index].sprite = ZaldeVexTools.GetSpriteWithIconListId(ADataAtlasManager.GetDataWithTypeById<Itemquality>(data.itemLevel.ToString()).bottom);
 
                             ZaldeVexTools.SetFaceValue(data, faceValues[index], null);
-                            itemNums[index].text = item1.Value.ToString();
+                            SetRewardNum(index, item1.Value);
                             itemNames[index].text = ZaldeVexTools.GetStringContentFormat(data.itemName);
                         }
 
@@ -458,7 +487,7 @@
                             itemIcons[index].sprite = ZaldeVexTools.GetSpriteWithIconListId(data.iconId);
                             itemBgs[index].sprite = ZaldeVexTools.GetSpriteWithIconListId(ADataAtlasManager.GetDataWithTypeById<Itemquality>(data.equipQuality.ToString()).bottom);
                             faceValues[index].gameObject.SetActive(false);
-                            itemNums[index].text = item1.Value.ToString();
+                            SetRewardNum(index, item1.Value);
                             itemNames[index].text = ZaldeVexTools.GetStringContentFormat(data.equipName);
                         }
 
@@ -479,7 +508,7 @@
                             itemBgs[index].sprite = ZaldeVexTools.GetSpriteWithIconListId(ADataAtlasManager.GetDataWithTypeById<Itemquality>(data.itemLevel.ToString()).bottom);
 
                             faceValues[index].gameObject.SetActive(false);
-                            itemNums[index].text = item1.Value.ToString();
+                            SetRewardNum(index, item1.Value);
                             itemNames[index].text = ZaldeVexTools.GetStringContentFormat(data.itemName);
                         }
 
@@ -501,7 +530,7 @@
                         {
                             itemIcons[index].sprite = ZaldeVexTools.GetSpriteWithIconListId(data.iconId);
                             faceValues[index].gameObject.SetActive(false);
-                            itemNums[index].text = item1.Value.ToString();
+                            SetRewardNum(index, item1.Value);
                             itemNames[index].text = ZaldeVexTools.GetStringContentFormat(data.name);
                         }
 
